When data binding of a group box fails because of a bad binding setting, the argument error does not say which group box or which configured source, member and property were involved. On a form with many bound controls this is slow to trace. The error should name them and keep the original cause.

When BindingFlag is true, OnBindData calls mmBindingStrategySimple.BindData with the control, the business object and the event arguments, and whatever that call throws goes straight to the caller. A mistyped property or member name is plain text configuration, so it surfaces only here, at bind time. Windows Forms reports such mistakes as an ArgumentException, and the strategy probably lets it through. That exception knows about the binding in general terms but not about the BindingSource and BindingSourceMember set on this particular group box, nor its Name.

I catch ArgumentException around the strategy call alone and throw a new ArgumentException whose message gives the property, control name, member and source, followed by the original message, with the original as InnerException. Checking the property name before binding would be the other route, but the strategy may have its own rules for when it binds at all, and an early check could reject a setup that works today. Catching every Exception would also relabel failures that have nothing to do with binding settings, so other types pass through untouched.

Take a group box named grpAddress with BindingProperty "Txet", BindingSourceMember "City" and BindingSource "Customer". Today the caller gets only the text of the underlying error, which probably mentions "Txet" but not grpAddress. Afterwards the message starts with "Cannot bind property 'Txet' of group box 'grpAddress' to member 'City' of source 'Customer': " and ends with that same text. If BindingSourceMember is null, string.Format renders it as an empty pair of quotes, which itself points at the missing setting.

Code that catches ArgumentException keeps working. A derived type such as ArgumentNullException now arrives as a plain ArgumentException, with the specific type and its ParamName available on InnerException; whether any caller depends on the derived type still has to be checked. A test should pin down the four settings in the message, the preserved inner exception, and that an InvalidOperationException from the strategy call comes out unchanged.

@@ -362,7 +362,15 @@
 			// With BindingFlag false, neither the strategy binding nor the BindData event runs.
 			if(BindingFlag)
 			{
-				mmBindingStrategySimple.BindData(this, bindingSource, e);
+				try
+				{
+					mmBindingStrategySimple.BindData(this, bindingSource, e);
+				}
+				catch(ArgumentException ex)
+				{
+					// Bad binding settings surface here; report which control they belong to.
+					throw CreateBindingException(ex);
+				}
 				// A local copy is taken so that a handler removed on another thread between the
 				// null check and the call cannot cause a null invocation.
 				mmBindDataDelegate temp = _bindData;
@@ -373,6 +381,17 @@
 					temp(this, new mmBindDataEventArgs(bindingSource)); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed binding in terms of this control's binding settings.
+		/// </summary>
+		/// <param name="ex">Exception raised while binding; kept as the inner exception.</param>
+		private ArgumentException CreateBindingException(ArgumentException ex)
+		{
+			return new ArgumentException(string.Format(
+				"Cannot bind property '{0}' of group box '{1}' to member '{2}' of source '{3}': {4}",
+				BindingProperty, Name, BindingSourceMember, BindingSource, ex.Message), ex);
 		}
 
 		/// <summary>
